The save test for the Preferences window checks ports, PHP version, cache, document root and the phpMyAdmin port, but never looks at the php.ini that the save writes into. The PHP error log, extension directory and session save path could go missing, or land in the wrong version's php.ini, without any test failing. The test should also confirm these php.ini values for the newly chosen PHP version.

DoParsingAndSaving builds its Parser with a third argument, the php.ini under conf plus the version name from GetVersionName. With id 0 and the apc cache, its comment says that file is conf\php5.4.45\php.ini. WritePHPErrorLogToConf, WritePHPExtensionDirToConf and WritePHPSessionSavePathToConf all write into that file, and SaveChanges then persists them. The test that follows reads everything but the phpMyAdmin config back through NewParser, which only gets the Apache and MySQL paths. So none of the three php.ini values is read back. The final Contains check covers only the phpMyAdmin config. Half of what the save path does to PHP has no check at all.

The Parser has no getters for those php.ini entries, at least none this file calls. I don't want to guess at new API, so I read the file text directly, the same way the phpMyAdmin line is already checked with File.ReadAllText. A small helper turns the mamp path and a version name into the php.ini text, so both the 5.4.45 and 5.6.40 files can be read the same way. The expected strings are built exactly as DoParsingAndSaving builds them. The error log is ClearExcessBackSlashes of mampPath + Constants.mainlogsPath + "phperror.log". The extension directory is ClearExcessBackSlashes of mampPath + "bin\\php\\php5.4.45\\ext\\". The session path is mampPath + "bin\\php\\sessions\\" with no cleanup. I only use Contains on each path, not a full "key = value" line. The exact quoting and key spelling belong to the Parser, and a plain path match still catches a write that never happened or wrote a different path.

Writing to the wrong file is the other gap. The laid-out folder starts at php5.6.40, and that version's php.ini probably exists after InstallFolder.Setup. If the constructor argument were built from the old version, the new values would silently go there. So I also assert that conf\php5.6.40\php.ini does not contain the php5.4.45 extension directory. That entry is specific to the version and cannot be there unless it was written to the wrong file. The error log and session paths don't depend on the version, so they could already appear in the 5.6.40 file. I don't use them for the negative check.

For example, suppose mampPath is C:\MAMP\. The new php5.4.45 php.ini should then contain C:\MAMP\bin\php\php5.4.45\ext\ and C:\MAMP\bin\php\sessions\, and the php5.6.40 php.ini must not contain the former. Today the test passes whether or not either holds. With the new checks it fails if the extension directory write is dropped or is aimed at the 5.6.40 file. DoParsingAndSaving itself stays as it is, and every existing assertion keeps its place and meaning. The checks only get stricter.

The document root assertion already compares against mampPath from Setup while the save uses Settings.GetBaseMampPath. So the test already relies on these two being the same path, and building expected strings from mampPath adds no new assumption.

@@ -22,6 +22,15 @@
         private static Parser NewParser(string mampPath)
         {
             return new Parser(mampPath + Constants.apacheconfpath, mampPath + Constants.mysqlconfpath);
+        }
+
+        /// <summary>
+        /// The text of the php.ini for one PHP version, at the same conf\version\php.ini path that
+        /// DoParsingAndSaving gives its Parser.
+        /// </summary>
+        private static string ReadPHPIni(string mampPath, string versionName)
+        {
+            return File.ReadAllText(mampPath + "conf\\" + versionName + "\\php.ini");
         }
 
         /// <summary>
@@ -103,6 +112,17 @@
             // The phpMyAdmin line is matched exactly as written, with the port in quotes and its
             // trailing comment.
             Assert.Contains("$cfg['Servers'][$i]['port'] = '8190'; // MySQL port", File.ReadAllText(mampPath + Constants.phpMyAdminFolder + "config.inc.php"));
+
+            // The PHP writes go to the php.ini of the newly chosen version. The paths are built as
+            // DoParsingAndSaving builds them and are only looked for, not matched as whole lines.
+            string extensionDir = FileManager.ClearExcessBackSlashes(mampPath + "bin\\php\\php5.4.45\\ext\\");
+            string newPHPIni = ReadPHPIni(mampPath, "php5.4.45");
+            Assert.Contains(FileManager.ClearExcessBackSlashes(mampPath + Constants.mainlogsPath + "phperror.log"), newPHPIni);
+            Assert.Contains(extensionDir, newPHPIni);
+            Assert.Contains(mampPath + "bin\\php\\sessions\\", newPHPIni);
+            // The extension directory names the version, so it must not have reached the php.ini
+            // of the version the folder started with.
+            Assert.DoesNotContain(extensionDir, ReadPHPIni(mampPath, "php5.6.40"));
         }
 
         /// <summary>
